Parabolic arcs are drawn correctly only when the vertex sits at the origin. A conic record with a non-zero constant term, or with a linear term along the sampled axis, is drawn as if those terms were absent, so the arc misses its own endpoints. Such arcs should be drawn where their equation places them, in both axis forms. Arcs without those terms should look as they do today.

The drawing code reduces every parabola to a single coefficient. In the A/E form it sets `a` to -A/E and takes the X values of the start and end points as `b` and `c`. In the C/D form it sets `a` to -C/D, takes the Y values and sets `reverted`. The loop then computes `Math.Pow(x, 2.0) * a`, and its comment admits that there is no vertex offset. D is already read but is ignored in the A/E form, E is ignored in the C/D form, and F is never read at all.

Solving the conic equation without the cross term gives y = -(Ax² + Dx + F)/E for the first form and x = -(Cy² + Ey + F)/D for the second. Each form therefore needs a linear and a constant coefficient next to `a`, and both use the divisor that the branch has already checked for zero. I could instead shift the sampled curve until it passes through `startPoint`, which would avoid reading F. However, that would hide a missing linear term behind a curve that is right at one end only, and it would move arcs whose stored start point is slightly rounded. Reading F follows the record directly.

Take A = 1, D = -4, E = -1, F = 5, with a start point at (0, 5) and an end point at (4, 5). Today `a` is 1, so the parameter values 0, 2 and 4 give Y values 0, 4 and 16, and neither end of the arc meets its stored point. With the extra terms, `linear` is -4 and `constant` is 5, so the same parameters give 5, 1 and 5. For the other form, take C = 1, D = -1, E = 0 and F = 2, with Y running from 0 to 3. X runs from 0 to 9 today and will run from 2 to 11.

When both coefficient pairs are non-zero, the C/D branch still wins, so it has to assign `linear` and `constant` as well; otherwise values from the A/E branch would leak into it. When neither pair is usable, both stay 0 and the points still collapse as the existing comment describes. When the linear and constant terms are 0, the sum adds nothing to the squared term, so those arcs keep their shape. B remains unread, so rotated parabolas are still not handled, and the comment beside the reads should say only that. F sits at index 6, directly after E at index 5.

The class is registered by type for entity 104, form 3, and its public surface does not change, so that registration is unaffected. Tests should pin the first, middle and last points of an offset arc in each axis form, plus one arc with zero linear and constant terms to show that its output is unchanged. A record with both pairs non-zero is also worth a case, because it proves that the second branch replaces all the coefficients. The samples go on to become cubic segments, and I expect that step to need no change, since it probably depends only on the points it receives.

@@ -40,6 +40,11 @@
     private double coefficientD;
 
     /// <summary>
+    /// The coefficient F.
+    /// </summary>
+    private double coefficientF;
+
+    /// <summary>
     /// Creates the drawables.
     /// </summary>
     /// <param name="properties">The properties<see cref="IDrawableProperties"/>.</param>
@@ -51,26 +56,32 @@
         double a = 0.0;
         double b = 0.0;
         double c = 0.0;
+        double linear = 0.0;
+        double constant = 0.0;
         bool reverted = false;
 
         // find function coefficients
-        // Y = A * x^2   // For XY Z-Axis
+        // Y = -(A * x^2 + D * x + F) / E   // For XY Z-Axis
         if (this.coefficientA != 0)
         {
             if (this.coefficientE != 0)
             {
                 a = -this.coefficientA / this.coefficientE;
+                linear = -this.coefficientD / this.coefficientE;
+                constant = -this.coefficientF / this.coefficientE;
                 b = this.startPoint.X;
                 c = this.endPoint.X;
             }
         }
 
-        // X = A * x^2   // For XZ or YZ X-Axis
+        // X = -(C * y^2 + E * y + F) / D   // For XZ or YZ X-Axis
         if ((this.coefficientC != 0) && (this.coefficientD != 0))
         {
             // This case runs after the first one and overrides it when both pairs are non-zero, so
             // the X-axis form wins.
             a = -this.coefficientC / this.coefficientD;
+            linear = -this.coefficientE / this.coefficientD;
+            constant = -this.coefficientF / this.coefficientD;
             b = this.startPoint.Y;
             c = this.endPoint.Y;
             reverted = true;
@@ -87,11 +98,11 @@
         {
             // XY-Axis
             double newX = x;
-            // The value is always a * x², taken from y = -(A/E)x² when the linear term is E, so
-            // there is no vertex offset.
-            double newY = Math.Pow(x, 2.0) * a;
+            // The linear and constant terms move the vertex away from the origin; both are 0 for
+            // a parabola whose vertex is at the origin.
+            double newY = (Math.Pow(x, 2.0) * a) + (linear * x) + constant;
 
-            // In the X-axis form the roles swap: the squared value becomes X and the sampled
+            // In the X-axis form the roles swap: the computed value becomes X and the sampled
             // parameter becomes Y.
             if (reverted)
             {
@@ -160,8 +171,8 @@
         x = this.byteReader.GetDoubleValue(content, 10);
         y = this.byteReader.GetDoubleValue(content, 11);
         this.endPoint = new Point3D(x, y, z);
-        // B and F are never read, so the curve produced ignores the cross term and the constant
-        // term.
+        // B is never read, so the curve produced ignores the cross term.
+        this.coefficientF = this.byteReader.GetDoubleValue(content, 6); //// F
         this.coefficientA = this.byteReader.GetDoubleValue(content, 1); //// A
         this.coefficientC = this.byteReader.GetDoubleValue(content, 3); //// C
         this.coefficientD = this.byteReader.GetDoubleValue(content, 4); //// D
